The three trigger handlers each carry the same three-step filter before any hook runs: bail out when there is no PhotonView, when this object is Doomed, or when the other collider belongs to a Doomed synced object. The copies already differ in nothing but the hooks they call, so any change to when contacts are ignored has to be made three times. The last check also looks up the other object's synced component twice. I want one filter that decides whether a contact counts, used by enter, exit and stay alike. Which contacts reach the hooks must not change.

Today OnTriggerEnter, OnTriggerExit and OnTriggerStay each open with the same guard sequence. First, if photonView is null they return. Second, if this object's Doomed flag is set they return. Third, if the other collider has a PhotonSyncedBehaviour and that component's Doomed flag is set they return. Only after all three does each handler reach its own branch, which calls the owner hook when photonView.isMine and then the client hook. The two collision callbacks forward to the enter and exit handlers, so the same guard also protects collisions.

The weakness is plain duplication of the rule that decides whether a contact matters. Doomed exists so a pending destroy, move or freeze makes the object inert to contacts. That rule lives in three places and has to match in all of them. If someone later adds a fourth condition, such as ignoring contacts while detached, they must remember to add it to all three. Stay runs every physics step while objects overlap, so a mismatch there would show up differently than one in enter or exit. The third check also repeats itself: it calls other.GetComponent<PhotonSyncedBehaviour>() once for the null test and again to read Doomed.

I want a single private predicate, IgnoresContact(Collider other), that returns true when the contact should be skipped. It keeps the same order: no PhotonView first, then this object's Doomed, then the other object's Doomed. It fetches the other component once into a local and returns otherSynced != null && otherSynced.Doomed. Each handler then starts with one guard, if (IgnoresContact(other)) return;, and keeps its own owner and client dispatch untouched. Reading Doomed on another instance is fine here because the helper is a member of PhotonSyncedBehaviour itself, so protected access through a PhotonSyncedBehaviour reference is allowed.

I considered also folding the dispatch into one method that takes the owner and client hooks as delegates, so each handler would shrink to a single call. That removes a few more lines, but it hides which hook pair each handler calls behind delegate arguments, and it allocates a delegate per call on the stay path. The duplication that carries real risk is the filter, not the two-line dispatch, so I keep the dispatch explicit.

The helper stays private and the handler names stay exactly as they are. Subclasses hook in through the protected Owner and Client virtuals. At least one subclass declares its own OnTriggerExit and OnTriggerStay, and those are separate private methods in the derived class, so nothing about them changes. A private helper with a new name cannot collide with anything a subclass defines. The collision callbacks still call OnTriggerEnter and OnTriggerExit, so they pick up the shared filter automatically. I only reword their comment to say so. I also reword the summary above OnTriggerEnter so it says that contacts passing the shared filter go to the owner hook first and then the client hook.

Take a first example. A remote copy touches a plain wall with no synced component, and neither side is Doomed. Under the present lines, photonView is non-null, Doomed is false, and the first GetComponent returns null, so the && short-circuits and the client hook runs. Under the new lines, IgnoresContact sees a non-null photonView and a false Doomed. otherSynced is null, so it returns false, the guard passes, and the same client hook runs. Because the copy is not the owner, the owner hook is skipped in both versions.

Now a second example. An owned object enters a trigger on another synced object that has just called RPCDestroy, so the other object's Doomed is true. Under the present code the third guard finds the component, reads Doomed as true, and returns, so neither hook fires. Under the new code otherSynced is non-null and its Doomed is true, so IgnoresContact returns true, the handler returns, and again neither hook fires. The same holds for exit and stay, and for a collision forwarded through OnCollisionEnter or OnCollisionExit.

For edge cases, the predicate has no side effects apart from the component lookup, so the order of the three checks changes nothing observable. I keep it anyway for readability. When photonView is null, the helper returns before touching other, exactly as the old guard did. The only behavioural difference is that the other object's component is looked up once instead of twice per contact when it has one, and the result is the same.

A test should pin the filter across all three entry points. Give a minimal subclass that counts owner and client hook calls. Contact with an object lacking a synced component should produce calls. Contact with a synced object whose Doomed is false should also produce calls. The contact should produce none when the other object is Doomed, when this object is Doomed, or when there is no PhotonView. Enter, exit, stay and both collision paths should all agree. After AlterComplete clears Doomed, contacts should count again.

Nothing outside these handlers needs to change. Doomed is still set by RPCDestroy, AlterTransform and Freeze and cleared only by AlterComplete. The handlers still run the owner hook before the client hook. Callers and subclasses see the same hooks fire for the same contacts.

@@ -383,17 +383,12 @@
     }
 
     /// <summary>
-    /// The owner hook runs first, then the client hook on every peer.
+    /// Contacts that pass the shared filter go to the owner hook first, then the client hook on
+    /// every peer.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        if (photonView == null)
-            return;
-
-        if (Doomed)
-            return;
-
-        if (other.GetComponent<PhotonSyncedBehaviour>() != null && other.GetComponent<PhotonSyncedBehaviour>().Doomed)
+        if (IgnoresContact(other))
             return;
 
         if (photonView.isMine)
@@ -404,13 +399,7 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (photonView == null)
-            return;
-
-        if (Doomed)
-            return;
-
-        if (other.GetComponent<PhotonSyncedBehaviour>() != null && other.GetComponent<PhotonSyncedBehaviour>().Doomed)
+        if (IgnoresContact(other))
             return;
 
         if (photonView.isMine)
@@ -421,13 +410,7 @@
 
     private void OnTriggerStay(Collider other)
     {
-        if (photonView == null)
-            return;
-
-        if (Doomed)
-            return;
-
-        if (other.GetComponent<PhotonSyncedBehaviour>() != null && other.GetComponent<PhotonSyncedBehaviour>().Doomed)
+        if (IgnoresContact(other))
             return;
 
         if (photonView.isMine)
@@ -437,7 +420,7 @@
     }
 
     /// <summary>
-    /// Collisions go through the trigger handlers, so the same Doomed checks apply.
+    /// Collisions go through the trigger handlers, so they pass the same contact filter.
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
@@ -447,6 +430,23 @@
     private void OnCollisionExit(Collision collision)
     {
         OnTriggerExit(collision.collider);
+    }
+
+    /// <summary>
+    /// True when this peer should skip a trigger or collision: there is no PhotonView, this object
+    /// is Doomed, or the other collider belongs to a synced object that is Doomed.
+    /// </summary>
+    private bool IgnoresContact(Collider other)
+    {
+        if (photonView == null)
+            return true;
+
+        if (Doomed)
+            return true;
+
+        PhotonSyncedBehaviour otherSynced = other.GetComponent<PhotonSyncedBehaviour>();
+
+        return otherSynced != null && otherSynced.Doomed;
     }
 
     protected virtual void OwnerUpdate() { }
